The securities reports (calculations, transactions, share list, profit and loss) choose their output from the name of the clicked button: PDF, Excel or preview. A button whose name contains both PDF and Excel silently produces only the PDF. Anyone who wants both files has to run the report twice, and for the profit and loss report that means choosing the dates twice too. A button named for both formats should deliver the PDF and then the Excel file from a single click, for all four reports. Buttons naming one format or none must behave as they do now.

The securities print handler takes both the report and the output from the name of the clicked button. One substring picks the report and another picks how it is delivered. The delivery choice is an if, else-if, else chain: a name containing "PDF" goes to PrintReportAsPDF, otherwise a name containing "Excel" goes to PrintReportToExcel, and anything else opens PreviewDialog. The comment at the first of these chains says outright that a name containing both formats prints as PDF.

That is the gap. The two formats are independent words in the name, but the code treats them as alternatives. The Excel test sits behind an else, so it is never reached once "PDF" has matched. Nothing tells the user that half of what the button promises was dropped.

The cost is highest for the profit and loss report. It is printed with a parameter list holding dates from DateK4Dlg, and the dialog is probably shown just before that point. Two separate runs therefore mean entering the same date, or the same range, twice. Nothing ensures that the two answers agree, so the PDF and the spreadsheet could end up covering different periods. Producing both from one list removes that risk.

The chain is written out four times, once per report. The report name varies between "K4", "SpecifikationLiggande" and "Aktielista", and two of the four pass a parameter list. The smallest possible change would turn each else-if into a second if and guard the preview with a combined condition. That would mean four copies of a slightly trickier rule, and the next report added would need a fifth. I prefer to state the rule once and let each report say only what it prints.

So I split the work in two. GetVardepapperOutput turns the button name into a VardepapperOutput value, and PrintVardepapperReport carries that value out for a given report and optional parameters. The enum is a flags enum because the formats really do combine: Pdf is 1, Excel is 2, and both together give 3. Preview is 0, which matches its meaning today, namely what happens when no file format is named.

The value is read once, right after the check for form 750, and kept in a local variable. The name does not change during the click, so reading it again in every block gains nothing. It also keeps the report blocks free of format tests: each one now ends in a single call with the report name and, where needed, the list.

Take a button named btnAktielistaPDFExcel. Under the present lines the "PDF" test succeeds, PrintReportAsPDF("Aktielista") runs, and the block is finished. Under the new lines the output value is Pdf combined with Excel, so PrintReportAsPDF("Aktielista") runs and then PrintReportToExcel("Aktielista") runs. PDF comes first because that is the format such a button already gives, so the familiar part of the result still arrives first.

Now take btnAktielistaExcel. Today it skips the PDF branch and calls PrintReportToExcel("Aktielista") once. With the change the value is Excel alone, the PDF test fails, and the same single call is made. A plain btnAktielista gives Preview, which sets printDialogUserData to null and shows "Aktielista", just as the present else branch does. The string comparisons keep their exact casing, so a name containing "Pdf" in mixed case still counts as neither format.

Clearing printDialogUserData deserves care. The present comment explains that it is reset before a preview without parameters, so that a list from an earlier preview is not reused. In the shared method I assign the parameter variable itself, which is null when the report has none. That covers both the clearing and the passing case in one statement, and I keep the explanation beside it so that nobody later wraps it in a null test.

For the file formats I keep the two call shapes the handler uses already: one argument when there are no parameters, two when there are. Passing an explicit null as the second argument might well work, but that depends on how those methods treat null, and I have no reason to rely on it. The small branch in each format keeps today's calls intact for "K4" without dates and for "Aktielista".

There is one new hazard. A list that used to go to a single consumer can now go to two in a row. The PDF method probably only reads it, but if it ever added or removed an entry, the Excel file would be built from different input. I therefore give the PDF run its own copy, so that the Excel run always starts from the list the handler built. The comment at the transactions report says the same list goes to whichever path is taken. That is no longer quite true, so it has to be reworded.

The depot is unaffected by this. For the calculations and the transactions, Specifikation.Depa is set from the form, when it exists, before the output is produced. Both files therefore follow that one assignment. The share list still does not set it, and I leave that alone because it is a separate question from the output format.

If the user abandons the PDF, for instance in a file prompt, the Excel step still runs. The present code ignores whatever the print methods may return, and I do not want to invent a meaning for it here. Two files probably also mean two prompts, which is reasonable for two separate documents. An exception from the PDF step, on the other hand, passes straight through as it does now, and the Excel step is not attempted.

A test should pin down the mapping from name to output first: no format gives Preview, each word alone gives its own value, and both words give the combination regardless of their order in the name. Beyond that it should check that a combined name on the profit and loss report makes one PDF call and one Excel call with equal parameters, two entries for a range, and never opens the preview. The single-format names should be checked for exactly one call each. A button still has to carry both words in its name before users see the new behaviour, so that naming rule belongs in the handler's summary.

@@ -677,7 +677,9 @@
 		#region Utskriftsmetoder
 
 		/// <summary>
-		/// Prints the vardepapper.
+		/// Prints the vardepapper. The name of the button decides both the report and the output:
+		/// "PDF" and "Excel" each give a file, a name containing both gives both files, and a name
+		/// containing neither opens the preview.
 		/// </summary>
 		/// <param name="sender">The object sender</param>
 		/// <param name="e">The event</param>
@@ -690,29 +692,15 @@
 			// Checked once up front. The depot value is copied from the field only when this form
 			// exists; otherwise Specifikation.Depa keeps whatever value it had before.
 			var bExists = Instance.AnyForm.FormExist(750, 1);
+			// Read once from the name, so every report below follows the same choice of output.
+			var output = GetVardepapperOutput(btn.Name);
 		
             //UtskrifterBerakningar
 			if (btn.Name.Contains("Berakning"))
 			{
 				if (bExists)
 					Specifikation.Depa = GetDepaWithOutProcentSign(Instance.AnyForm.GetXField(750000003, 1));
-				// Output is chosen by name: "PDF" first, then "Excel", otherwise a preview. A name
-				// containing both PDF and Excel therefore prints as PDF.
-				if (btn.Name.Contains("PDF"))
-				{
-					Instance.PrintReportAsPDF("K4");
-				}
-                else if (btn.Name.Contains("Excel"))
-                {
-                    Instance.PrintReportToExcel("K4");
-                }
-				else
-				{
-					// Cleared before each preview that has no parameters, so a list left over from
-					// an earlier preview is not reused.
-					PreviewDialog.printDialogUserData = null;
-					PreviewDialog.Show("K4");
-				}
+				PrintVardepapperReport(output, "K4");
 			}
 
 			//Utskirft Transaktioner
@@ -720,43 +708,19 @@
 			{
 				
                 List<string> parameter = new List<string>();
-				// The transactions report always gets the single parameter "All". The same list is
-				// passed to whichever output path is taken.
+				// The transactions report always gets the single parameter "All", whatever the
+				// output is.
 				parameter.Add("All");
 				if (bExists)
 					Specifikation.Depa = GetDepaWithOutProcentSign(Instance.AnyForm.GetXField(750000003, 1));
-				if (btn.Name.Contains("PDF"))
-				{
-					Instance.PrintReportAsPDF("SpecifikationLiggande", parameter);
-				}
-                else if (btn.Name.Contains("Excel"))
-                {
-                    Instance.PrintReportToExcel("SpecifikationLiggande", parameter);
-                }
-                else
-				{
-					PreviewDialog.printDialogUserData = parameter;
-					PreviewDialog.Show("SpecifikationLiggande");
-				}
+				PrintVardepapperReport(output, "SpecifikationLiggande", parameter);
 			}
 
 			//Utskrift aktielista
 			if (btn.Name.Contains("Aktielista"))
 			{
 				// The share list report does not set the depot before printing.
-				if (btn.Name.Contains("PDF"))
-				{
-					Instance.PrintReportAsPDF("Aktielista");
-				}
-                else if (btn.Name.Contains("Excel"))
-                {
-                    Instance.PrintReportToExcel("Aktielista");
-                }
-                else
-				{
-					PreviewDialog.printDialogUserData = null;
-					PreviewDialog.Show("Aktielista");
-				}
+				PrintVardepapperReport(output, "Aktielista");
 			}
 
 			// Vinster och förluster per viss tidpunkt
@@ -794,17 +758,72 @@
 				if (bVPFrom)
 					parameter.Add(DateK4Dlg.DateTo);
 
-                if (btn.Name.Contains("PDF"))
-                    Instance.PrintReportAsPDF("K4", parameter);
-                else if (btn.Name.Contains("Excel"))
-                    Instance.PrintReportToExcel("K4", parameter);
-                else
-                {
-                    PreviewDialog.printDialogUserData = parameter;
-                    PreviewDialog.Show("K4");
-                }
+				// The dates are asked for once, also when both a PDF and an Excel file are made.
+				PrintVardepapperReport(output, "K4", parameter);
 			}
 		}
+
+        /// <summary>
+        /// The outputs of a vardepapper report. The file formats can be combined.
+        /// </summary>
+        [Flags]
+        private enum VardepapperOutput
+        {
+            // No file format is asked for, so the report is shown in the preview dialog.
+            Preview = 0,
+            Pdf = 1,
+            Excel = 2
+        }
+
+        /// <summary>
+        /// Gets the output that a button name asks for.
+        /// </summary>
+        /// <param name="buttonName">Name of the button.</param>
+        /// <returns>The file formats in the name, or Preview if there are none.</returns>
+        private static VardepapperOutput GetVardepapperOutput(string buttonName)
+        {
+            var output = VardepapperOutput.Preview;
+            if (buttonName.Contains("PDF"))
+                output |= VardepapperOutput.Pdf;
+            if (buttonName.Contains("Excel"))
+                output |= VardepapperOutput.Excel;
+            return output;
+        }
+
+        /// <summary>
+        /// Prints a vardepapper report to every output asked for, the PDF before the Excel file.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <param name="report">Name of the report.</param>
+        /// <param name="parameter">The report parameters, or null if the report has none.</param>
+        private static void PrintVardepapperReport(VardepapperOutput output, string report, List<string> parameter = null)
+        {
+            if (output == VardepapperOutput.Preview)
+            {
+                // Also assigned when there are no parameters, so a list left over from an earlier
+                // preview is not reused.
+                PreviewDialog.printDialogUserData = parameter;
+                PreviewDialog.Show(report);
+                return;
+            }
+
+            if ((output & VardepapperOutput.Pdf) != 0)
+            {
+                // The PDF gets its own copy, so the Excel file always starts from the same list.
+                if (parameter == null)
+                    Instance.PrintReportAsPDF(report);
+                else
+                    Instance.PrintReportAsPDF(report, new List<string>(parameter));
+            }
+
+            if ((output & VardepapperOutput.Excel) != 0)
+            {
+                if (parameter == null)
+                    Instance.PrintReportToExcel(report);
+                else
+                    Instance.PrintReportToExcel(report, parameter);
+            }
+        }
 
         /// <summary>
         /// Prints this w/o preview
